Reading a PSign into an instance that already holds data leaves the old days or lastTime in place when the incoming data omits that field, and copyfrom does the same. Omitted fields should read as on a fresh instance, so a stale sign-in state never survives.

In read, each value is assigned only when its field is marked once readStamps has run. When isMark(1) or isMark(2) is false, nothing touches the value, so whatever the instance held before stays available through days or lastTime. On a new object this is harmless, because the values are still at their defaults. On a reused object the result mixes two messages. copyfrom inherits the flaw, since it writes the source to a buffer and calls read on the target.

Take an instance holding days 5 and a lastTime of 01:00 on 1970-01-01, and read data that marks only field 2 with 7200 seconds. Today lastTime becomes 02:00 while days still says 5. With the new branches lastTime is again 02:00, but days is 0. In the opposite case, data marking only days with 3 gives days 3 and default(DateTime), where today the old 01:00 remains. This matters because callers base decisions on days, including which gift is granted.

I put the fallback in an else beside each existing check, which keeps the decision next to the field it concerns. The fallback has to assign _days and _lastTime directly: going through the properties would mark a field the data left out, and a later write would then send it. Fixing only copyfrom would leave a direct read into a used instance wrong. For lastTime I choose default(DateTime) rather than the 1970 epoch, because the epoch is a value a sender can really transmit, and the default is what an untouched instance holds.

Marked fields decode exactly as before, and the bytes consumed do not change. The factory returns a new PSign for id 17, so ordinary decoding sees no difference. The comment in copyfrom should also say what happens to unmarked fields. I assume readStamps replaces earlier marks rather than adding to them; that still has to be checked. Tests should fill an instance, read data with only one field marked, then data with neither, and check both values and that the omitted fields stay unmarked. The same cases should run through copyfrom.

@@ -42,6 +42,10 @@
         if(isMark(1)){
             // days is a single unsigned byte, 0 to 255.
             days = buf.ReadByte();
+        }else{
+            // Not sent: drop any value left from earlier use of this instance.
+            // The field is assigned directly because the setter would mark it.
+            _days = 0;
         }
         if(isMark(2)){
             DateTime lastTime_int;
@@ -50,6 +54,10 @@
             DateTime lastTime_short = new DateTime(1970,1,1);
             lastTime_int = lastTime_short.AddMilliseconds(buf.ReadInt()*1000L);
             lastTime = lastTime_int;
+        }else{
+            // Not sent: back to the value of a fresh instance, not to 1970-01-01,
+            // which is a time that can really be sent. Again without marking.
+            _lastTime = default(DateTime);
         }
     }
     public override void write(g.utils.GByteBuf buf){
@@ -69,6 +77,8 @@
     }
     public void copyfrom(PSign from) {
         // from must be non-null; its marked fields reach this object through a fresh buffer.
+        // Fields that from does not mark go back to their defaults here; use the Replace
+        // methods to keep them instead.
         g.utils.GByteBuf buf = new g.utils.GByteBuf();
         from.write(buf);
         read(buf);
